An error from the service carries its status code as text, its timestamp as an unparsed string, and its sub-errors and codRichiesta as plain objects. Anyone who wants to act on these values has to parse or type-check them first, and each reader may do it differently. Please let a reader get the status code as a number, the timestamp as a date, a plain answer on whether there are any sub-errors, and codRichiesta as text. Unreadable values must not throw or be guessed at. The stored values and their JSON shape must stay as they are.

Apierror is a plain carrier: the header comment says that every property only reads or writes its backing field, with no checks, defaults or conversion. That suits deserialization, but it pushes work onto whoever reads the object. The comments admit it. The one on statusCode says a caller comparing it with a number must parse it first, the one on timestamp says no format is checked, and the ones on subErrors and codRichiesta tell readers to check the actual type.

What I know of the program is that two extractors deserialize a Failure with Json.NET, ignoring nulls, and throw an Exception built from apierror.debugMessage. They use none of the four loose values. Whatever I do must leave that path alone: the same property names, the same types and the same text in the exception.

The tempting route is to change the property types, making statusCode an int and timestamp a DateTime. I reject it because the conversion would then happen while the error is being deserialized. A status such as "NOT_FOUND" would make Json.NET throw, and the caller would lose debugMessage, the one thing it wants at that moment. The raw text is also worth keeping when it cannot be interpreted. So the properties stay as they are and the stricter readings sit beside them.

Those readings should be methods, not get-only properties. Json.NET writes public readable properties when it serializes an object, so extra properties would appear in any JSON produced from an Apierror. Methods are invisible to it in both directions, which keeps the wire shape fixed without needing an ignore attribute, and so without tying this class to the JSON library.

For the status code, GetStatusCodeNumber returns a nullable int. Today a statusCode of "404" is only a string, and comparing it with 404 takes a parse at every place that does so. With the method it gives 404 directly. "NOT_FOUND", an unset value or a run of digits too long for an int all give null. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused: "-1" or " 404" is not a status code I want to accept quietly.

The timestamp needs more care, because a lenient DateTime parse would guess. Text like "03-04-2024 10:00:00" is the third of April to one sender and the fourth of March to another, and the invariant culture would silently pick the latter. I accept only year-first text, with either a T or a space between date and time, up to seven fractional digits and an optional offset. "2024-04-03T10:15:30.123" becomes that date and time, while "03-04-2024 10:00:00" gives null and the raw string is still there to show.

Time zones are the other trap. A timestamp without an offset says nothing about its zone, so with RoundtripKind the result keeps an unspecified kind and I do not invent one. A trailing Z gives a UTC value. A numeric offset such as +02:00 is converted to local time, which preserves the instant but changes the clock reading on a machine in another zone. That deserves a sentence in the comment. A fraction of more than seven digits does not match and gives null; I prefer that to truncating the text before parsing, and the formats can be widened if the service turns out to send it.

For subErrors the useful question is whether there is anything in it. A null test is not enough: an empty JSON array read into an object property arrives as an empty JArray, so subErrors != null is true although there are no sub-errors. HasSubErrors looks at the value as an IEnumerable and asks whether it yields a first element, so the empty array gives false and an array with one entry gives true. An empty string also gives false, since a string is a sequence of characters, and a non-null value that is not enumerable counts as present.

I considered returning the sub-errors as a list and decided against it. A single JSON object in that field arrives as a JObject, which enumerates its properties, so a generic conversion would present each property as if it were a separate sub-error. Telling the two apart means depending on Json.NET types here. The yes-or-no answer is right for both shapes, and the comment on subErrors still warns that the content itself needs a type check.

For codRichiesta the trouble is that an identifier may come as a JSON string or a JSON number. If it is 1234567, Json.NET stores a long in the object property, and a reader writing "as string" gets null and loses the identifier. GetCodRichiestaText gives "1234567" for the number and for the string alike. It converts with the invariant culture, so machine settings have no influence. Convert.ToString turns a null object into an empty string, so I test for null first and return null, keeping "not sent" distinct from "sent empty".

The comments have to move with this. The line telling callers to parse statusCode themselves would mislead once the class does it, so it should point at the method, as should the notes on timestamp, subErrors and codRichiesta. The header's claim about the properties remains true and only needs a sentence about the methods. The code needs System, System.Collections and System.Globalization, all from the standard library.

Tests should pin "404", "NOT_FOUND" and an unset status; a timestamp with a T, with a space, with Z and in day-first order; subErrors as null, an empty array and a filled one; and codRichiesta as a number, a string and null. One more should serialize an Apierror and check that only the nine existing properties appear. I also want a case that reads a value through a method and then confirms that the property still returns what was assigned, since the methods must never write back.

@@ -1,8 +1,13 @@
 /*
  * Holds the details of one error as plain fields, plus a wrapper type that carries one such error.
  * Every property just reads or writes its backing field, with no checks, defaults or conversion,
- * so each value stays null until it is set.
+ * so each value stays null until it is set. The Get and Has methods of Apierror read its loosely
+ * typed values in a stricter form and never change what is stored.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+
 namespace MilleExtractor
 {
     public class Apierror
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// The status code is kept as text, so a caller that compares it with a number must parse
-        /// it first, and a non-numeric value is stored as it is.
+        /// The status code is kept as text, and a non-numeric value is stored as it is. Use
+        /// GetStatusCodeNumber to compare it with a number.
         /// </summary>
         public string statusCode
         {
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// The timestamp is kept as an unparsed string, and no date format is checked here.
+        /// The timestamp is kept as an unparsed string, and no date format is checked here. Use
+        /// GetTimestampValue to read it as a date.
         /// </summary>
         public string timestamp
         {
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// Typed as object, so it accepts any value, including a collection or null, and readers
-        /// must check its actual type before using it.
+        /// Typed as object, so it accepts any value, including a collection or null. HasSubErrors
+        /// tells whether it holds anything, but readers that want the content itself must still
+        /// check its actual type before using it.
         /// </summary>
         public object subErrors
         {
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// Also typed as object, so the same check on the actual type applies here as for
-        /// subErrors.
+        /// subErrors. GetCodRichiestaText gives the value as text whatever its type.
         /// </summary>
         public object codRichiesta
         {
@@ -146,6 +153,67 @@
             {
                 this.codRichiestaField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads statusCode as a number. Gives null when it is not set, holds anything other than
+        /// digits, or does not fit an int.
+        /// </summary>
+        public int? GetStatusCodeNumber()
+        {
+            int number;
+            if (int.TryParse(this.statusCodeField, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads timestamp as a date and time. Only year-first text is accepted, because day-first
+        /// and month-first dates cannot be told apart; anything else gives null. Without an offset
+        /// the kind is unspecified, and a numeric offset is converted to local time.
+        /// </summary>
+        public DateTime? GetTimestampValue()
+        {
+            string[] formats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+            };
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.timestampField, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether subErrors holds anything. Null, an empty collection and an empty string
+        /// all count as no sub-errors.
+        /// </summary>
+        public bool HasSubErrors()
+        {
+            IEnumerable entries = this.subErrorsField as IEnumerable;
+            if (entries == null)
+            {
+                return this.subErrorsField != null;
+            }
+            return entries.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Gives codRichiesta as text, whether it was set as a string or as a number, and null
+        /// when it is not set.
+        /// </summary>
+        public string GetCodRichiestaText()
+        {
+            if (this.codRichiestaField == null)
+            {
+                return null;
+            }
+            return Convert.ToString(this.codRichiestaField, CultureInfo.InvariantCulture);
         }
     }
 
